Holding Ctrl while picking in the horizontal alignment view should build up a selection, but it only works for some picks. Ctrl-picking an alignment segment replaces whatever was selected, and a Ctrl-click that misses and lands on empty space clears everything. Ctrl should extend the selection for segments too, and a Ctrl-click on nothing should leave it untouched. Picks without Ctrl must behave as today.

PickItem honours the Ctrl keys in just one spot: near its end, where an ordinary pick is concatenated onto SelectedItems when LeftCtrl or RightCtrl is down. Two other outcomes never consult the keyboard. A null item calls ClearSelection and returns, and the Road and Alignment segment branches each call Select with a single new SelectedItem. The key test comes too late in the method to influence either, so the same gesture means "add" for one kind of pick and "replace" or "clear" for another.

Two examples show the difference. With segment A selected, a Ctrl-click on segment B currently hands Select only B, so A is dropped; afterwards Select receives A followed by B. With two items selected, a Ctrl-click on empty space currently reaches ClearSelection and leaves nothing; afterwards ClearSelection is skipped and both items remain. Without Ctrl, the first case still hands over B alone and the second still clears.

I could copy the key test and the Concat call into both segment branches, but that makes three copies of one rule, and the present gap is what happens when such a rule lives in only one place. Instead I put the key test in a small private property and the add-or-replace decision in a private method that takes the finished SelectedItem. Both segment branches and the ordinary pick go through that method, while the empty-space check reads only the property because it has no item to add. The segment items keep their SelectionExtension, since it is set before the item is passed on. The method reads the selection manager from the same Context path, so no signature changes, and constructing the window view model from the infrastructure manager context is unaffected.

Some edges deserve care. Ctrl-picking when nothing is selected concatenates onto an empty sequence and so yields just the new item. Ctrl-picking the same segment twice passes it twice, as already happens for ordinary picks; I leave that alone, because removing or toggling items is a different behaviour and would depend on how SelectedItem compares. The segment branches sit inside a conditional section that closes right after them, so their part of the improvement applies only to builds that compile that section; the empty-space part applies everywhere. Whatever reacts to the selection probably copes with several items already, given that ordinary picks can produce them, but a selection of several segments still has to be checked there.

Tests should pin down four cases: a null item with and without Ctrl, and a segment pick with and without Ctrl, the latter for both a Road and an Alignment root. An ordinary Ctrl pick is worth keeping as a regression check, including the order, with existing items first and the new one last. Because the key state comes from the static Keyboard class, these probably need simulated input or a manual pass in the view.

@@ -34,10 +34,15 @@
 			{
 				var selectionManager = this.Context.ProjectDocumentContext.SelectionManager;
 
-				// Clicking empty space clears the selection.
+				// Clicking empty space clears the selection, unless Ctrl is held: a click that
+				// misses must not throw away a selection that is being built up.
 				if (item == null)
 				{
-					selectionManager.ClearSelection();
+					if (!IsExtendingSelection)
+					{
+						selectionManager.ClearSelection();
+					}
+
 					return;
 				}
 
@@ -81,7 +86,7 @@
 							var reference = ObjectReference.Create<Road, IHorizontalAlignmentSegment>(road, r => r.Alignments[indexAlignment].Horizontal.Segments[curveIndex]);
 							var objectProvider = ObjectProvider.Create(road, reference);
 
-							selectionManager.Select(this, new SelectedItem(objectProvider) { SelectionExtension = extension });
+							this.SelectPicked(new SelectedItem(objectProvider) { SelectionExtension = extension });
 						}
 						else if (typeof(Alignment).IsAssignableFrom(item.ObjectReference.RootType))
 						{
@@ -89,7 +94,7 @@
 							var reference = ObjectReference.Create<Alignment, IHorizontalAlignmentSegment>(alignmentRoot, a => a.Horizontal.Segments[curveIndex]);
 							var objectProvider = ObjectProvider.Create(alignmentRoot, reference);
 
-							selectionManager.Select(this, new SelectedItem(objectProvider) { SelectionExtension = extension });
+							this.SelectPicked(new SelectedItem(objectProvider) { SelectionExtension = extension });
 						}
 #endif
 
@@ -113,9 +118,24 @@
 					selection.SelectionExtension = item.Reference;
 				}
 
+				this.SelectPicked(selection);
+			}
+
+			private static bool IsExtendingSelection
+			{
+				get
+				{
+					return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+				}
+			}
+
+			private void SelectPicked(SelectedItem selection)
+			{
+				var selectionManager = this.Context.ProjectDocumentContext.SelectionManager;
+
 				// With either Ctrl key held, the pick is added to the current selection instead of
 				// replacing it.
-				if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+				if (IsExtendingSelection)
 				{
 					selectionManager.Select(this, selectionManager.SelectedItems.Concat(new[] { selection }));
 					return;
